A policy snapshot can produce its entity tag, but nothing can tell whether an entity tag from a server response or conditional-request header refers to that snapshot. Callers must compare strings themselves, and that comparison breaks on a weak "W/" prefix, surrounding whitespace or a comma-separated list. The snapshot should answer this itself, and the bundled fallback should never match.

The snapshot builds its entity tag from `Revision` and `ContentHash` as a quoted "revision-hash" string. It returns null for revision zero or below, which is how the bundled fallback avoids ever sending a tag. Producing the tag is only half of conditional fetching, though. Someone also has to decide whether a tag coming back from the server names the policy already held. The record has nothing for that, so any caller has to write `snapshot.ETag == header`. A plain equality check is wrong for HTTP entity tags. Servers and proxies can weaken a tag to `W/"7-abc"`, header values may carry spaces, and If-None-Match style values can list several tags separated by commas.

I want a single instance method that takes the raw header value and returns whether it names this snapshot. It belongs on the record because the record owns the tag's format: only it knows the shape is a quoted revision, a dash and the hash. I also considered a static parser that splits a tag back into revision and hash and lets callers compare the pieces. That exposes the format to every caller and needs number parsing with culture concerns, all to answer a yes/no question. Comparing against the existing `ETag` property keeps one source of truth.

The matching rules follow from the property. If `ETag` is null, the result is always false, so the bundled snapshot and any recovered session snapshot at revision 0 never count as current. A null or blank header is also false. Otherwise I split on commas, trim each part, strip a leading `W/`, and compare ordinally against `ETag`. The comparison stays ordinal so case still matters, which matches how `Parse` compares digests. A lone `*` counts as a match whenever the snapshot has a tag, as HTTP wildcard semantics require. The hash is lowercase hex and the revision is digits, so splitting on commas cannot break a valid tag apart. I also extend the doc comment on `ETag` so readers learn that header values should be checked with the new method and not compared directly.

Take a snapshot parsed at revision 7 with hash "abc". Its `ETag` is the quoted "7-abc". With the header `W/"7-abc"`, equality against `ETag` gives false today, and the new method gives true. With the header `"6-x", "7-abc"`, equality gives false and the method gives true. With `"7-ABC"`, both give false because case stays significant. For `Bundled()`, the method gives false for every input, including `*`.

Nothing existing changes. `ETag`, `Parse`, `Bundled` and the session rules behave as before, and the store keeps working as it does. A test should cover the cases above: weak prefix, list membership, the wildcard, case sensitivity, and the bundled snapshot never matching.

@@ -14,6 +14,7 @@
 public sealed record AppPolicySnapshot(long Revision, string ContentHash, string RawEnvelope, AppDetectionPolicy Policy) {
   /// <summary>
   /// Revision 7 with hash abc gives "7-abc", quotes included; revisions of zero or below give null.
+  /// Compare header values against it with MatchesETag rather than plain string equality.
   /// </summary>
   public string? ETag => Revision <= 0 ? null : $"\"{Revision}-{ContentHash}\"";
 
@@ -37,6 +38,31 @@
 
   public static AppPolicySnapshot Bundled() =>
     new(0, "bundled", "", AppDetectionPolicy.Parse(AppDetectionPolicy.BundledJson));
+
+  /// <summary>
+  /// True when a header value names this snapshot's ETag. Surrounding whitespace and a weak "W/"
+  /// prefix are ignored, a comma-separated list matches if any member does, and "*" matches any
+  /// tagged snapshot. Snapshots without an ETag never match.
+  /// </summary>
+  public bool MatchesETag(string? headerValue) {
+    var etag = ETag;
+    if (etag is null || string.IsNullOrWhiteSpace(headerValue)) {
+      return false;
+    }
+    foreach (var part in headerValue.Split(',')) {
+      var candidate = part.Trim();
+      if (candidate == "*") {
+        return true;
+      }
+      if (candidate.StartsWith("W/", StringComparison.Ordinal)) {
+        candidate = candidate[2..];
+      }
+      if (string.Equals(candidate, etag, StringComparison.Ordinal)) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
 
 public static class AppPolicySessionRules {
